Pushing and pulling blocks works out its target cells from raw sine and cosine offsets of the player's angle. The block's destination is never snapped to the grid. If the facing is slightly off an axis, or mid-turn, the block can reach a diagonal cell or be stored under a key that is not a real cell. The checks also differ between push and pull: neither refuses a cell outside the map, and invisibility lets a block slide onto another player. Push and pull should always move exactly one cell along the facing axis and check destinations the same way.

Today TryPushBlock reads PlayerAngle.GetRad() and builds offsetX and offsetY as Math.Sin and Math.Cos of that angle times BlockSize. Those offsets serve three purposes. They find the block in front of the player, which is snapped with GetCellForPosition. They build the player's move target. They build the forward destination blockDestCell, which is not snapped at all. The comment above that assignment admits that adding the raw offset to the block cell lands on a grid cell only when the player faces along an axis.

That admission is the core problem. Blocks, TileMap and Doors are dictionaries keyed by cell, so an unsnapped destination misses every lookup. The "empty destination" test then passes, and ApplyPushBlockMove stores the block and any mirrored PushBlock tile under that off-grid key. Even at an exact right angle the trigonometry is not clean. Math.Cos of half pi is about 6e-17, so with a block size such as 64 the Y offset when facing 90 degrees is about 3.9e-15. For a block cell at Y = 0 that makes the destination Y 3.9e-15 instead of 0. Larger coordinates absorb the error only because of how doubles round.

The angle is also probably not always on an axis. The class exposes RotateLeftDirection built from a rotating flag and start and target angles, so turns are interpolated. Take a player at (96, 96), facing 30 degrees, with a block size of 64. The offsets come to roughly (32, 55.4). The block target is (128, 151.4), which GetCellForPosition probably snaps to the cell at (128, 128), a diagonal neighbour rather than the cell straight ahead. The forward destination is then (160, 183.4), which is no cell at all.

The file already has the right tool for this. CalculateFacingQuadrant folds any angle into four quadrants of 90 degrees centred on the axes. Quadrant 0 is 0 degrees, where Sin is 0 and Cos is 1, so it faces +Y. Quadrant 1 faces +X, quadrant 2 faces -Y and quadrant 3 faces -X. I will add a small helper that maps the quadrant to an exact offset of one block. Push and pull will both use that offset, and every cell they compute will go through GetCellForPosition, the forward destination included. For the same 30 degree player the step becomes (0, 64). The block target is (96, 160), the block cell is probably (64, 128), and the destination snaps from (96, 224) to (64, 192): the cell directly ahead, as an exact key. At exactly 90 degrees the step is (64, 0) with no rounding noise, so a block cell at Y = 0 stays at Y = 0.

I considered keeping Sin and Cos and rounding the offsets, but that hides the same decision in arithmetic. The quadrant mapping already exists and states the rule plainly. I also considered simply refusing a push while a turn is running. That would still leave the rounding noise at the axes, and it would make pushes feel dead for a moment after every turn. Snapping covers both.

The second weakness is how the checks are spread out. The forward branch tests TileMap, Blocks and Doors on the destination. The pull cell gets the same three tests inside a dir == -1 block. Other players, blocking entities and enemies are then tested in a call and three further loops, two of them with their own dir == -1 condition. None of these paths calls IsOutsideMapBounds, even though IsBlockedCell treats an out-of-bounds cell as blocked. A cell outside the map with no tile in TileMap would accept a pushed block, or a player stepping back during a pull.

I will split the checks into two helpers. The first says a cell is in bounds and holds no tile, block or door. It keeps the existing strict rule that any tile refuses, passable types included. The second says no other player, movement-blocking entity or enemy on the current floor occupies the cell. Its enemy loop keeps the existing half-block centring and, like the present code, ignores view mode. The forward destination must pass both. The pull cell must also pass both, because the player steps into it. The player's own cell, where a pulled block lands, is checked only for occupants, as today. Applying the tile test there would refuse pulls whenever the player stands on a passable tile type.

The third weakness concerns invisibility. IsCellOccupiedByOtherPlayer returns false straight away when this player has the Invisible buff, and it skips peers who are invisible. That rule is meant for the player walking through avatars. Reusing it for the block's destination lets an invisible player shove a block onto a peer, or onto an invisible peer, and that peer then shares a cell with a solid block. I will give the method an optional parameter that disregards invisibility on both sides. The default stays false, so every existing call, here or probably in other parts of the partial class, keeps its current meaning. Block destinations pass true. The pull cell passes false, since the player and not the block steps there.

There is a quieter inconsistency in how dir is read. The branch tests dir == 1 and treats everything else as a pull, but the pull-cell checks are guarded by dir == -1. A value such as 0 would therefore pull the block without checking the cell behind the player. I will compute one pulling flag as dir != 1 and use it for the branch, the checks and the deferred apply. This keeps the existing meaning of every dir value and makes the checks follow it. The move target can then simply be the player target computed in each branch: on a push it is already blockTarget, so nothing changes there.

Nothing outside TryPushBlock and IsCellOccupiedByOtherPlayer changes behaviour. ApplyPushBlockMove, the pending pull fields, the world event with its world coordinates, and the fall handling stay as they are. They simply receive exact cell keys now. The comment in CanSeeDoor says its Atan2 argument order matches the Sin and Cos pairing in TryPushBlock. That pairing will no longer exist, so the comment must point at the quadrant offsets instead. The axis convention it describes is unchanged: 0 degrees faces +Y and 90 faces +X.

For edge cases, consider angles near the quadrant borders. CalculateFacingQuadrant places 45 degrees in quadrant 1 and 315 degrees in quadrant 0, so a push at exactly 45 degrees moves along +X. Before, the offsets were equal, so the block cell could be the diagonal. Negative angles normalise through the existing modulo fix. A player who is not tile-centred still gets cells through GetCellForPosition, so the snapping does not depend on where the player stands.

Tests should pin down the following. A push at exactly 90 degrees from a block in the first row lands on the exact cell key. A push while the angle is 30 degrees moves the block straight along +Y, not diagonally. A push whose destination lies outside the map bounds is refused and leaves Blocks untouched. An invisible player cannot push or pull a block into a cell held by a live peer. A call with dir 0 is refused when the cell behind the player holds a wall tile.

The game rules otherwise stay the same. Doors, tiles, blocks, other players, blocking entities and enemies refuse the same cells as before. The block-slide sound and walk latch fire only after a move is accepted, and a pull still defers the block until the step ends.

@@ -153,12 +153,14 @@
 
         /// <summary>
         /// Returns true if the grid cell is occupied by another player's avatar.
+        /// With <paramref name="ignoreInvisibility"/> set, invisibility on either side is
+        /// disregarded; push blocks use this because a block is solid whoever is invisible.
         /// </summary>
-        private bool IsCellOccupiedByOtherPlayer(Vector2 cell)
+        private bool IsCellOccupiedByOtherPlayer(Vector2 cell, bool ignoreInvisibility = false)
         {
             // While this player is invisible no other avatar blocks its movement, so it can pass
-            // through peers.
-            if (Buffs.IsActive("Invisible")) return false;
+            // through peers. A block being moved gets no such pass.
+            if (!ignoreInvisibility && Buffs.IsActive("Invisible")) return false;
             foreach (var other in GameState.GetOtherPlayers(PlayerNumber))
             {
                 // Skip players on other floors and dead/exited players.
@@ -175,8 +177,10 @@
                     && (peerGame.IsDead || peerGame.HasReachedExit))
                     continue;
 
-                // Invisible avatars don't block movement.
-                if (Common.Rendering.Renderer3D.GameInstances.TryGetValue(other.PlayerNumber, out var otherGameInv)
+                // Invisible avatars don't block the player's own movement, but a moved block still
+                // stops at them.
+                if (!ignoreInvisibility
+                    && Common.Rendering.Renderer3D.GameInstances.TryGetValue(other.PlayerNumber, out var otherGameInv)
                     && otherGameInv is Game otherGameInvisible
                     && otherGameInvisible.Buffs.IsActive("Invisible"))
                     continue;
@@ -218,7 +222,7 @@
             double dy = doorPosition.Y + BlockSize / 2.0 - PlayerPos.Y;
             
             // Arguments are (dx, dy), not (dy, dx), so the angle is measured from the +Y axis;
-            // this matches the Sin/Cos pairing used for facing offsets in TryPushBlock.
+            // this matches the quadrant offsets in GetFacingCellOffset (0 degrees faces +Y, 90 faces +X).
             double angleToDoor = Math.Atan2(dx, dy); 
             double playerRad = PlayerAngle.GetRad();
 
@@ -340,16 +344,74 @@
             return true;
         }
 
+        /// <summary>
+        /// One block's offset along the axis the player faces, taken from
+        /// <see cref="CalculateFacingQuadrant"/>. Quadrant 0 faces +Y, 1 faces +X, 2 faces -Y
+        /// and 3 faces -X, the same convention CanSeeDoor uses.
+        /// </summary>
+        private Vector2 GetFacingCellOffset()
+        {
+            double size = BlockSize;
+            switch (CalculateFacingQuadrant(PlayerAngle))
+            {
+                case 0: return new Vector2(0.0, size);
+                case 1: return new Vector2(size, 0.0);
+                case 2: return new Vector2(0.0, -size);
+                default: return new Vector2(-size, 0.0);
+            }
+        }
+
+        /// <summary>
+        /// True when the cell lies inside the map and holds no tile, block or door. Any tile
+        /// refuses, passable tile types included.
+        /// </summary>
+        private bool IsCellEmptyForPushBlock(Vector2 cell)
+        {
+            if (IsOutsideMapBounds(cell)) return false;
+            return !TileMap.ContainsKey(cell) && !Blocks.ContainsKey(cell) && !Doors.ContainsKey(cell);
+        }
+
+        /// <summary>
+        /// True when no other player, movement-blocking entity or enemy on this floor occupies
+        /// the cell. With <paramref name="forBlock"/> set, invisible players still count.
+        /// </summary>
+        private bool IsCellClearOfOccupants(Vector2 cell, bool forBlock)
+        {
+            if (IsCellOccupiedByOtherPlayer(cell, ignoreInvisibility: forBlock)) return false;
+
+            foreach (var e in GameEntities)
+            {
+                if (e.Position == cell)
+                {
+                    EntityType def = Entities.GetEntity(e.EntityType);
+                    if (def != null && def.BlocksMovement) return false;
+                }
+            }
+
+            // Enemies always count here, whether or not view mode is on.
+            if (EnemyManager != null)
+            {
+                foreach (var enemy in EnemyManager.GetEnemiesOnFloor(CurrentFloor))
+                {
+                    Vector2 enemyCell = GetCellForPosition(new Vector2(enemy.Position.X + BlockSize / 2.0,
+                        enemy.Position.Y + BlockSize / 2.0));
+                    if (enemyCell == cell) return false;
+                }
+            }
+
+            return true;
+        }
+
         private bool TryPushBlock(int dir)
         {
-            double rad = PlayerAngle.GetRad();
-            // Sin goes to X and Cos to Y, the same axis convention as CanSeeDoor, so the offset is
-            // one full block straight ahead.
-            double offsetX = Math.Sin(rad) * BlockSize;
-            double offsetY = Math.Cos(rad) * BlockSize;
+            // Any dir other than 1 has always been treated as a pull; it now gets every pull check too.
+            bool pulling = dir != 1;
+            // One block along the axis the player faces. Snapping to the facing quadrant keeps every
+            // cell below an exact grid cell, even with rounding noise in the angle or mid-turn.
+            Vector2 facingStep = GetFacingCellOffset();
 
             // Block is in direction of facing
-            Vector2 blockTarget = new Vector2(PlayerPos.X + offsetX, PlayerPos.Y + offsetY);
+            Vector2 blockTarget = new Vector2(PlayerPos.X + facingStep.X, PlayerPos.Y + facingStep.Y);
             Vector2 blockCell = GetCellForPosition(blockTarget);
 
             if (!Blocks.ContainsKey(blockCell) || Blocks[blockCell].EntityType != "PushBlock")
@@ -360,16 +422,17 @@
             Vector2 blockDestCell;
             Vector2 playerMoveTargetCell;
 
-            if (dir == 1) // Forward
-            {
-                // Adding the raw offset to the block cell only lands on a grid cell when the
-                // player faces along an axis; the destination is not snapped again.
-                blockDestCell = new Vector2(blockCell.X + offsetX, blockCell.Y + offsetY);
+            if (!pulling) // Forward
+            {
+                // The destination is one more block along the facing axis, snapped like every other
+                // cell here, so it is always an exact grid key.
+                blockDestCell = GetCellForPosition(new Vector2(blockTarget.X + facingStep.X, blockTarget.Y + facingStep.Y));
                 playerMoveTargetCell = blockTarget;
 
-                // A push needs an empty destination: any tile, block or door there refuses the
-                // move, including passable tile types.
-                if (TileMap.ContainsKey(blockDestCell) || Blocks.ContainsKey(blockDestCell) || Doors.ContainsKey(blockDestCell))
+                // A push needs an empty, in-bounds destination: any tile, block or door there refuses
+                // the move, including passable tile types. Nobody may stand there either, and an
+                // invisible player still stops a block.
+                if (!IsCellEmptyForPushBlock(blockDestCell) || !IsCellClearOfOccupants(blockDestCell, true))
                     return false;
             }
             else // Backward (Pull)
@@ -377,56 +440,24 @@
                 // On a pull the block moves into the player's current cell while the player steps
                 // one block backward.
                 blockDestCell = GetCellForPosition(PlayerPos);
-                playerMoveTargetCell = new Vector2(PlayerPos.X - offsetX, PlayerPos.Y - offsetY);
-            }
-
-            Vector2 pullCell = GetCellForPosition(playerMoveTargetCell);
-            if (dir == -1)
-            {
-                if (TileMap.ContainsKey(pullCell) || Blocks.ContainsKey(pullCell) || Doors.ContainsKey(pullCell))
+                playerMoveTargetCell = new Vector2(PlayerPos.X - facingStep.X, PlayerPos.Y - facingStep.Y);
+
+                // The cell behind the player must be empty and in bounds, and free for the player
+                // itself; peers are judged by the walking rule because the player, not the block,
+                // steps there.
+                Vector2 pullCell = GetCellForPosition(playerMoveTargetCell);
+                if (!IsCellEmptyForPushBlock(pullCell) || !IsCellClearOfOccupants(pullCell, false))
                     return false;
-                // The cell behind the player must be free for the player itself; the checks below
-                // cover the block's destination.
-                if (IsCellOccupiedByOtherPlayer(pullCell)) return false;
-            }
-
-            // Also check for other blocking entities stack
-            if (IsCellOccupiedByOtherPlayer(blockDestCell)) return false;
-            foreach (var e in GameEntities)
-            {
-                if (e.Position == blockDestCell)
-                {
-                    EntityType def = Entities.GetEntity(e.EntityType);
-                    if (def != null && def.BlocksMovement) return false;
-                }
-            }
-            if (dir == -1)
-            {
-                foreach (var e in GameEntities)
-                {
-                    if (e.Position == pullCell)
-                    {
-                        var def = Entities.GetEntity(e.EntityType);
-                        if (def != null && def.BlocksMovement) return false;
-                    }
-                }
-            }
-
-            // Also check enemies
-            if (EnemyManager != null)
-            {
-                foreach (var enemy in EnemyManager.GetEnemiesOnFloor(CurrentFloor))
-                {
-                    Vector2 enemyCell = GetCellForPosition(new Vector2(enemy.Position.X + BlockSize / 2.0,
-                        enemy.Position.Y + BlockSize / 2.0));
-                    if (enemyCell == blockDestCell) return false;
-                    if (dir == -1 && enemyCell == pullCell) return false;
-                }
+
+                // The block lands in the cell the player is leaving; only occupants are checked
+                // there, so a passable tile under the player does not refuse the pull.
+                if (!IsCellClearOfOccupants(blockDestCell, true))
+                    return false;
             }
 
             // A push moves the block at once; a pull defers the move until the player's step
             // finishes, so the block never shares a cell with the player mid-move.
-            if (dir == 1)
+            if (!pulling)
                 ApplyPushBlockMove(blockCell, blockDestCell);
             else
             {
@@ -439,7 +470,7 @@
             moveStart = PlayerPos;
             // On a push the player advances into the cell the block just left; on a pull the
             // player backs away.
-            moveTarget = dir == 1 ? blockTarget : playerMoveTargetCell;
+            moveTarget = playerMoveTargetCell;
             moveStartTimeMs = Now;
             // Latching walk input keeps a held key from starting another move as soon as this one
             // finishes.
